A young orchard tree gives the player no sign of how far along it is. It looks smaller, but nothing says whether felling it now yields wood and fruit or nothing at all. Looking at an orchard tree should show how much it has grown, and whether it is ready to harvest, so players don't waste young trees by cutting them early.

Right now OrchardTree reads growth from the ZDO through Orchard.Growth and treats anything at or above 1 as ready. Below that, the tree's drop table is an empty table, its health and tool tier drop to the young values, and its scale sits somewhere between Orchard.YoungScale and full size. The shrinking is the only cue a player gets. With a young scale of 0.5, a tree at growth 0.8 is 0.9 of full size, which is nearly impossible to tell from a mature tree by eye. Yet felling it gives nothing. The planting time and maturity live in the ZDO, so no client can guess the stage except by reading those values.

The crosshair hover text is the natural place for this. The HUD asks the first Hoverable it finds in the parents of the looked-at collider for its text. Making OrchardTree itself Hoverable keeps the change inside the class that already owns the growth logic, so no new component has to be added to every cloned prefab. Vanilla Destructible and TreeBase don't provide hover text, so nothing already on the tree competes with it. I could instead expose a raw growth value and let some other UI render it. But nothing else in the program draws per-tree status, and a ready-made value with no reader would be dead API.

The text is computed from the same Orchard.Growth read and the same `>= 1` test that Apply uses, so the hover matches what felling actually drops once Apply has next run. I clamp growth to 0..1 and floor the percentage. That way a tree at 0.999 reads "Growing (99%)" and never shows 100% while it still drops nothing. A tree at 0.45 reads "Growing (45%)". A tree whose growth is 1.3, or exactly 1, reads "Ready to harvest". If the view is invalid, or the prefab matched no wood, the text is empty, which mirrors the early returns in Start and Apply. The HUD then shows nothing, as it does for vanilla trees today. The hover name is a fixed "Orchard tree". A plain string is enough here and needs no lookup of wood metadata whose shape is defined elsewhere.

GetHoverText runs every frame while the player looks at the tree. It does a single ZDO read and a little arithmetic and writes nothing, so ownership doesn't matter: every client reads the same synced planting time and gets the same text. IsMature, MarkPlanted and Apply stay exactly as they are. Callers that check IsMature or look for the component on a prefab behave as before. I'll also extend the class comment so it mentions the hover status.

A test should pin the three cases: below 1 shows a floored percentage, 1 and above shows ready, and an invalid view gives an empty string. The existing drop tests already build trees and flip them between young and mature, so they can probably check the hover text at the same points where they assert IsMature.

@@ -11,8 +11,9 @@
 {
     // Growth stage and harvest state for cloned orchard trees. Young clones look small,
     // drop nothing, and stay easy to cut down; once ready, a tree keeps everything
-    // vanilla felling of its wood gives and adds its fruit on top.
-    internal sealed class OrchardTree : MonoBehaviour
+    // vanilla felling of its wood gives and adds its fruit on top. Looking at a tree shows
+    // how far it has grown, so players can tell a sapling from a tree worth felling.
+    internal sealed class OrchardTree : MonoBehaviour, Hoverable
     {
         private ZNetView view;
         private Destructible destructible;
@@ -52,6 +53,27 @@
         public bool IsMature()
         {
             return Orchard.IsMature(view);
+        }
+
+        public string GetHoverText()
+        {
+            if (view == null || !view.IsValid() || wood == null)
+            {
+                return "";
+            }
+            // Same growth and threshold as Apply, so the text matches what felling gives.
+            float g = Mathf.Clamp01(Orchard.Growth(view.GetZDO()));
+            if (g >= 1f)
+            {
+                return "Ready to harvest";
+            }
+            // Floored so a tree that still drops nothing never reads 100%.
+            return "Growing (" + Mathf.FloorToInt(g * 100f) + "%)";
+        }
+
+        public string GetHoverName()
+        {
+            return "Orchard tree";
         }
 
         public void MarkPlanted()
